The scroll-wrap test and the betting helper disagree about what one ScrollMoveUp press selects from the first bet sector. The wrap test expects Bar (sector 8). The helper and the bet-limits test expect Start (102), then Clear (101). Both start from the same Ready scene with no earlier presses, so they cannot both be right. The wrap test describes a cycle that leaves out the Clear and Start buttons. The scroll tests should pin the real cycle, step by step and in both directions, including which bet sector's selector is showing.

Three places in this class scroll the player's selection, and they make claims about the same starting point. BetOneCherryAndStart presses ScrollMoveUp once from Ready, where the selected sector is 1 (Cherry), and asserts that `P{player}SelectSector` is 102. Rule_BetLimits presses ScrollMoveUp twice from the same state and labels the presses "Start" and "Clear", then asserts 101. Rule_ScrollWrapsAroundTheSelectableSectors presses ScrollMoveUp once from a fresh ReadyHost and asserts 8. Its comment reads "before the first bet sector: the last (8, Bar)".

A fresh ReadyHost with no presses yet cannot go to both 102 and 8 on one Up press. The two betting paths agree with each other and run in every player flow test that calls the helper. So the faulty expectation is in the wrap test. Its author probably pictured the selectable ring as only the eight fruit sectors. The two button sectors really sit in the ring between Bar and Cherry.

Take one input and compare. Today, one Up from sector 1 gives 102 in the helper's assertion, while the wrap test demands 8 for the same press. With the cycle written out, three Ups from sector 1 give 102, then 101, then 8. Three Downs from 8 retrace that as 101, 102, 1.

The second half of the wrap test has the same gap. It claims that Down "past the last" bet sector lands on the first. On the real ring, Down from 8 should reach Clear before it comes round to Cherry.

I don't want to just swap 8 for 102 in the first assertion. That would leave a test named for wrapping that never wraps. It would also leave the Down half making an unpinned claim. What the test should pin is the route: every sector passed on the way from Cherry to Bar going up, and from Bar to Cherry going down.

Checking only the end point after a run of presses also hides order mistakes. For example, Start and Clear could be swapped, or a button skipped. So I want each press's resulting sector recorded.

That calls for a small private helper beside Shown. It presses a scroll key a given number of times for a player and returns the selected sector after each press, as an array. It uses only what the class already uses: `host.Press` and `Settings.Model.GetInt` with the `P{player}SelectSector` key. I write it as a plain loop rather than a LINQ Select with side effects. That keeps the press order obvious and not tied to deferred evaluation.

With the helper in place, the wrap test asserts `{ 102, 101, 8 }` going up and `{ 101, 102, 1 }` going down. It keeps its existing selector checks at both ends. On Bar, Sector8Selector shows. Back on Cherry, Sector1Selector shows and Sector8Selector does not. I also add that Sector1Selector is not showing while Bar is selected. The old test already relied on a previous selector hiding once the selection moves on, so this is the same rule from the other side.

I also want a full lap. Ten Downs from Cherry should visit 2 through 8, then 101, 102, and end on 1. Ten Ups should give the exact reverse, ending on 1 again. The fruit sectors are probably numbered 1 to 8 without gaps. Cherry is 1, Bar is 8, and the selector names follow a `Sector{n}Selector` pattern. So a lap of ten positions is the natural claim. Such a test also catches a ring with a sector missing or visited twice, which the end-to-end wrap test alone cannot.

For the selectors, I add one test that walks Down from Cherry to Bar. After each press it checks that the selector for exactly that sector is showing and none of the other seven. This uses Shown on the eight bet sector selector names. I deliberately make no claim about what shows while Clear or Start is selected. The names of those buttons' selectors do not appear here, and I am not going to guess them. After wrapping back to Cherry, only Sector1Selector should show.

BetOneCherryAndStart gets the same treatment. It now asserts the one-step route `{ 102 }` through the helper. This is the same check it makes today, but written the same way as the others. Its comment "Up selects Start (before it: 101, 102)" is confusing next to the real ordering, so I reword it to say that Up selects Start (102) and a second Up would reach Clear (101). The helper's press of FirstButton and its final Start press stay exactly as they are. Every player flow test that depends on it keeps the same behaviour.

In Rule_BetLimits, the two Up presses become one route assertion, `{ 102, 101 }`. Today the test only checks that it ended on 101, so this sharpens it. The following comment, "Sector 101 is Clear; it empties the bets", and the FirstButton press on Clear stay untouched. The bet and total-count assertions after them stay as well.

I also add a line to the class header comment. It states the ring in scrolling-down order: bet sectors 1 (Cherry) to 8 (Bar), then Clear (101), Start (102), then 1 again. It sits beside the existing note on server sectors, so a reader of any of these tests knows the order the assertions rely on.

A few edge cases need thought. The helper reads the selection after every press. If a press ever moved the player into a state other than Ready, the recorded sector would show where that happened. No scroll press here should do that, because scrolling does not bet. The helper takes a player number, defaulting to 1, so the betting helper's player-2 use in the cancel test keeps working unchanged. Nothing outside this class calls these private members, so the wider program is unaffected. The two public test methods that change keep their names, and the new tests are additions. No check is dropped or loosened: each replaced assertion is either kept or made stricter.

@@ -20,6 +20,7 @@
 {
     // The round as the main FSM plays it, and a player's bets and round, through the scene and its buttons.
     // Server sectors (reel = 23 - sector): 9 is Cherry x3, 0 is Triple, 14 is lucky.
+    // Selectable sectors, scrolling down: the bet sectors 1 (Cherry) to 8 (Bar), then Clear (101), Start (102), then 1 again.
     public class GameFlowTests
     {
         private static string Main => Settings.Fsm.CurrentStateName;
@@ -75,12 +76,25 @@
 
         private static bool Shown(TestHost host, string anim) => PlayerPart<AxAnim>(host, anim).IsPlaying;
 
-        // Cherry x1 placed from Ready: FirstButton bets on the selected sector 1, Cherry; Up selects Start (before it: 101, 102).
+        /// <summary>
+        /// Presses the scroll key the given number of times; the selected sector after each press.
+        /// </summary>
+        private static int[] Scroll(TestHost host, Key key, int times, int player = 1)
+        {
+            var path = new int[times];
+            for (int i = 0; i < times; i++)
+            {
+                host.Press(player, key);
+                path[i] = Settings.Model.GetInt($"P{player}SelectSector");
+            }
+            return path;
+        }
+
+        // Cherry x1 placed from Ready: FirstButton bets on the selected sector 1, Cherry; Up selects Start (102), a second Up would select Clear (101).
         private static void BetOneCherryAndStart(TestHost host, int player = 1)
         {
             host.Press(player, Key.FirstButton);
-            host.Press(player, Key.ScrollMoveUp);
-            Assert.Equal(102, Settings.Model.GetInt($"P{player}SelectSector"));
+            Assert.Equal(new[] { 102 }, Scroll(host, Key.ScrollMoveUp, 1, player));
             host.Press(player, Key.FirstButton);
         }
 
@@ -259,9 +273,8 @@
             Assert.Equal(99, Settings.Model.GetInt("P1TotalBetCount"));
             Assert.Equal("Ready", host.PlayerState(1));
 
-            host.Press(1, Key.ScrollMoveUp); // Start
-            host.Press(1, Key.ScrollMoveUp); // Clear
-            Assert.Equal(101, Settings.Model.GetInt("P1SelectSector"));
+            // Up from Cherry passes Start on the way to Clear.
+            Assert.Equal(new[] { 102, 101 }, Scroll(host, Key.ScrollMoveUp, 2));
             // Sector 101 is Clear; it empties the bets.
             host.Press(1, Key.FirstButton);
             Assert.Equal(0, Bet(EFruitsType.Cherry));
@@ -302,13 +315,40 @@
         public void Rule_ScrollWrapsAroundTheSelectableSectors()
         {
             using var host = ReadyHost();
-            host.Press(1, Key.ScrollMoveUp); // before the first bet sector: the last (8, Bar)
-            Assert.Equal(8, Settings.Model.GetInt("P1SelectSector"));
+            // Up from the first bet sector (1, Cherry) passes Start and Clear before the last (8, Bar).
+            Assert.Equal(new[] { 102, 101, 8 }, Scroll(host, Key.ScrollMoveUp, 3));
             Assert.True(Shown(host, "Sector8Selector"));
-            host.Press(1, Key.ScrollMoveDown); // past the last: the first (1, Cherry)
-            Assert.Equal(1, Settings.Model.GetInt("P1SelectSector"));
+            Assert.False(Shown(host, "Sector1Selector"));
+            // Down from the last bet sector passes Clear and Start again before the first.
+            Assert.Equal(new[] { 101, 102, 1 }, Scroll(host, Key.ScrollMoveDown, 3));
             Assert.True(Shown(host, "Sector1Selector"));
             Assert.False(Shown(host, "Sector8Selector"));
         }
+
+        [Fact]
+        public void Rule_ScrollVisitsEverySelectableSectorOncePerLap_BothWays()
+        {
+            using var host = ReadyHost();
+            // Ten positions: the eight bet sectors, Clear and Start.
+            Assert.Equal(new[] { 2, 3, 4, 5, 6, 7, 8, 101, 102, 1 }, Scroll(host, Key.ScrollMoveDown, 10));
+            // Up retraces the same lap backwards.
+            Assert.Equal(new[] { 102, 101, 8, 7, 6, 5, 4, 3, 2, 1 }, Scroll(host, Key.ScrollMoveUp, 10));
+        }
+
+        [Fact]
+        public void Rule_OnlyTheSelectedBetSectorShowsItsSelector()
+        {
+            using var host = ReadyHost();
+            int[] ShownSelectors() => Enumerable.Range(1, 8).Where(s => Shown(host, $"Sector{s}Selector")).ToArray();
+            for (int sector = 2; sector <= 8; sector++)
+            {
+                Assert.Equal(new[] { sector }, Scroll(host, Key.ScrollMoveDown, 1));
+                Assert.Equal(new[] { sector }, ShownSelectors());
+            }
+
+            // Through Clear and Start and back to Cherry: only Cherry's selector shows again.
+            Assert.Equal(new[] { 101, 102, 1 }, Scroll(host, Key.ScrollMoveDown, 3));
+            Assert.Equal(new[] { 1 }, ShownSelectors());
+        }
     }
 }
